Every level load holds the player in the intro for a fixed four seconds, even when the scene is ready earlier and the player has seen that intro many times. Replays and continued saves pay the same wait. Let the intro be cut short on request, so that the level opens as soon as it is loaded. Menu UI also needs to know when an intro begins, when it ends and whether one is running, so it can offer a skip control only while it means something. A player who does not skip must still get the full four seconds.

The wait comes from one line: LoadLevel starts the load coroutine and then calls Invoke("IntroEnd", 4f). IntroEnd does nothing but set introEnd to true, and it is private, so the timer is the only route to it from here. The comment beside the call confirms the intent: four seconds is the shortest time before scene activation, even if loading finishes sooner. That suits a first visit, but it is dead time for someone who restarts a level or continues a save. I know that the save manager reloads the current level through this same method, so that path waits too.

The smallest sound answer is a public SkipIntro that does early what the timer does late. It goes through IntroEnd instead of setting introEnd by itself, so a skipped intro and an expired one finish in the same way. I prefer this to a shorter constant, which would also cut the intro for players who want to watch it. I also prefer it to an extra parameter on LoadLevel, because the decision to skip usually comes after the load has begun, and existing calls to LoadLevel should go on compiling and behaving as they do.

I do not want this class to read a key or a click. Which input skips an intro is a matter for the menu, and a public method without arguments can be wired straight to a button. The menu does need to know when that button makes sense, though. The class already announces level changes through OnLevelChange fields such as OnLevelStart, so OnIntroStart and OnIntroEnd follow that pattern, and a read-only IntroPlaying serves code that would sooner ask than listen. Listeners on menu objects that die with the menu scene should unsubscribe, as they probably must for the existing callbacks.

Skipping has to cancel the pending timer as well. Suppose a player skips at one second and another level load starts at two seconds. If the old timer survived, it would fire at four seconds and end the second intro after only two. With CancelInvoke in SkipIntro, the second intro runs until six seconds, its full length. Two loads that overlap without a skip are a separate matter: the first timer still ends the second intro early, as it does now, and I leave that alone. It does mean IntroEnd can run twice, so it announces the end only while IntroPlaying is true. It still sets introEnd on every call, so the existing effect of the timer stays whole.

The order at the end of LoadLevel matters. IntroPlaying becomes true and the timer is set before OnIntroStart is raised. A listener that always wants to skip, say because of a player preference, can then call SkipIntro from inside that callback, and there is a timer to cancel. Raised any earlier, the callback would let the timer be scheduled after the skip and linger.

Take a scene that is ready after one second and a player who asks to skip at one and a half. Under the present lines the request has nowhere to go and the level opens at about four seconds; under the new ones introEnd becomes true at one and a half and the level can open then. Now take a slow scene that needs six seconds, with a skip at half a second. Both versions open it at about six, because ending the intro only gives permission to activate and does not hurry the load. The early request is not lost, since introEnd stays true.

A test should load a level and check that IntroPlaying is true and OnIntroStart has fired once. It should then skip and check that IntroPlaying is false, that OnIntroEnd has fired exactly once, and that a second SkipIntro raises nothing. Calling it with no intro running should also be harmless. Another case should leave the intro alone and confirm that it ends at four seconds, with the same single OnIntroEnd.

Two comments would become false and have to change with the code: the summary that says introEnd is set after four seconds, and the note beside Invoke that calls four seconds the shortest possible time. Both should say that a skip can come sooner.

@@ -1,9 +1,9 @@
 /*
  * Loads a level's Game scene and holds it back until an intro delay ends. LoadLevel records the
  * level, the difficulty and whether a save exists. It then starts an async load with scene
- * activation disabled, and after four seconds sets introEnd, which lets the polling coroutine
- * activate the scene. When loading completes, the new-level and level-start callbacks run, and
- * then a saved level is restored through SaveGameManager.
+ * activation disabled, and after four seconds, or as soon as the intro is skipped, sets introEnd,
+ * which lets the polling coroutine activate the scene. When loading completes, the new-level and
+ * level-start callbacks run, and then a saved level is restored through SaveGameManager.
  */
 using SoltaVex.Citizens.SaveSystem;
 using SoltaVex.Citizens.MainMenu;
@@ -27,6 +27,13 @@
 		public OnLevelChange OnEndLevelCallBack;
 		public OnLevelChange OnLevelStart;
 		public OnLevelChange OnNewLevelCallBack;
+		// Raised when a level's intro begins and when it ends, whether it ran out or was skipped.
+		public OnLevelChange OnIntroStart;
+		public OnLevelChange OnIntroEnd;
+		/// <summary>
+		/// True from the start of a level's intro until it runs out or is skipped.
+		/// </summary>
+		public bool IntroPlaying { get; private set; }
 		[SerializeField]
 		public List<Level> levels = new List<Level>();
 		[SerializeField]
@@ -68,6 +75,23 @@
 		void IntroEnd()
 		{
 			introEnd = true;
+			// Overlapping loads leave more than one timer, but the end is announced only once.
+			if (!IntroPlaying) return;
+			IntroPlaying = false;
+			if (OnIntroEnd != null) OnIntroEnd();
+		}
+
+		/// <summary>
+		/// Ends the running intro now, so the level opens as soon as its scene is loaded.
+		/// Does nothing when no intro is running.
+		/// </summary>
+		[ContextMenu("SkipIntro")]
+		public void SkipIntro()
+		{
+			if (!IntroPlaying) return;
+			// A timer left pending would cut short the intro of a level started soon afterwards.
+			CancelInvoke("IntroEnd");
+			IntroEnd();
 		}
 
 		public void LoadLevel(Level _level, bool _nextLevel = true, Level.Difficulty levelDifficulty = Level.Difficulty.EASY)
@@ -86,9 +110,12 @@
 			// between a fresh level and restoring the save.
 			isLoaded = SaveGameManager.instance.HaslevelSaved(currentLevel.LevelID, currentDifficulty);
             StartCoroutine(LoadSceneAsync());
-			// Four seconds is the shortest time between this call and scene activation, even if
-			// loading finishes sooner.
+			// Unless the intro is skipped, four seconds is the shortest time between this call and
+			// scene activation, even if loading finishes sooner.
+			IntroPlaying = true;
 			Invoke("IntroEnd", 4f);
+			// Raised last, so that a listener can already call SkipIntro.
+			if (OnIntroStart != null) OnIntroStart();
         }
 
         IEnumerator LoadSceneAsync()
